The gallery's display step spells out the same fade-in and wait twice, in two branches that differ only in their conditions, and schedules the hide in all three. The test for the last element and the component lookup are each written in more than one form as well. Anyone adjusting the cycle has to keep those copies in step and work out that the branches really match. Simplify this so each rule is stated once. Timing, order, the inspector fields and the handling of an already visible first element must all stay exactly as they are, including for a one-element gallery.

DisplayElement has three branches, but only two things can happen in it. If the counter is on the last element, it fades the element in and schedules HideElement. If m_FirstElementVisible is false, it does precisely the same. Otherwise it clears m_FirstElementVisible and schedules HideElement without fading anything in. So the wait is common to every path, and the only real decision is whether the fade-in is skipped this time. The layout hides that, and a change to the shown-element path has to be made twice.

Two smaller repetitions sit around it. Fetching a FadingGalleryElement from m_FadingElements by index is written out in Awake for index 0 and again in DisplayElement for m_Counter. The end of the cycle is also expressed in two ways: DisplayElement compares m_Counter with the length minus one, while HideElement increments first and then compares with the full length before resetting to 0. Both ask whether the current element is the last one.

I turn the condition around so it names the exception: skip the fade-in when m_FirstElementVisible is set and the current element is not the last. That is exactly the case the old final else covers, since reaching it requires both earlier tests to fail. Everything else fades in, and a single Invoke of HideElement follows for both outcomes. Merging the first two branches with an or would also remove the duplicate, but it would leave the special case as a bare else and still need the wait pulled out, so the inverted form reads better.

The one-element gallery is where a careless simplification would go wrong. Testing only m_FirstElementVisible looks sufficient, but with one element and the flag set, the present code takes the last-element branch: it calls FadeIn with m_FadeInTime and leaves the flag true. Under the new condition, m_Counter is 0 and the length minus one is 0, so the element counts as last, the skip does not apply, and the same FadeIn runs with the flag untouched. Dropping the last-element test would skip that first call and clear the flag, so the comment explaining it stays.

With four elements and the flag set, the first display has m_Counter at 0, which is not 3. The old code falls through to the else, clears the flag and waits m_WaitTime; the new code does the same through the skip. At m_Counter 1 the flag is false, so both versions fade in over m_FadeInTime and wait. When HideElement runs with m_Counter at 3, the old code goes to 4, sees it equals the length and resets to 0; the new code sees that 3 is last and assigns 0 directly. From 1, both give 2.

For the advance I considered a modulo on the length, which is shorter still. It is not quite equivalent, though: m_FadingElements is public, and if it were replaced by a shorter array mid-cycle, modulo would wrap where the present code keeps counting, and an empty array would make it divide by zero. Reusing the last-element test avoids this, because comparing after the increment with the length and comparing before it with the length minus one are the same condition. HideElement still works on m_CurrentFadingElement, so advancing before the fade-out remains harmless.

The Awake check needs care too. The promo scene code adds this component first and assigns m_FadingElements afterwards, with four entries, so Awake probably runs while the array is still unset. The existing condition tests m_FirstElementVisible before touching the array, and I leave it alone; only the lookup inside it goes through the shared helper. No public field changes name or type, so that setup compiles and behaves as before. Both helpers, GetElement and IsLastElement, are private by default, like the other methods here.

A test should pin down the sequence of fade calls rather than the structure. The useful cases are one element with the flag set, which must get the immediate fade-in and then the timed one, and several elements with the flag set, where the first display skips the timed fade-in once but later rounds do not. A run with the flag unset should show every element fading in, and the index returning to 0 after the last.

@@ -21,7 +21,7 @@
 
         // Check if we need to show first element
         if (m_FirstElementVisible && m_FadingElements.Length > 0) {
-            m_FadingElements[0].GetComponent<FadingGalleryElement>().FadeIn(0.0f);
+            GetElement(0).FadeIn(0.0f);
         }
     }
 
@@ -33,39 +33,28 @@
         // With an empty array nothing is shown and no Invoke chain starts.
         if (m_Counter < m_FadingElements.Length) {
             // Get next element
-            m_CurrentFadingElement = m_FadingElements[m_Counter].GetComponent<FadingGalleryElement>();
-
+            m_CurrentFadingElement = GetElement(m_Counter);
 
             // The last element always fades in, even when m_FirstElementVisible is set, so a
             // one-element gallery still shows it.
-            if (m_Counter == m_FadingElements.Length - 1) {
-                // Show it, wait and hide it
-                m_CurrentFadingElement.FadeIn(m_FadeInTime);
-                Invoke("HideElement", m_WaitTime);
-            }
-            else if (!m_FirstElementVisible) {
-                // Show it, wait and hide it
-                m_CurrentFadingElement.FadeIn(m_FadeInTime);
-                Invoke("HideElement", m_WaitTime);
+            if (m_FirstElementVisible && !IsLastElement()) {
+                // First element is already shown, skip its fade-in once
+                m_FirstElementVisible = false;
             }
             else {
-                // First element is already shown
-                m_FirstElementVisible = false;
-                // Wait and hide first element
-                Invoke("HideElement", m_WaitTime);
+                m_CurrentFadingElement.FadeIn(m_FadeInTime);
             }
+
+            // Wait and hide it
+            Invoke("HideElement", m_WaitTime);
         }
     }
 
     void HideElement() {
         // m_CurrentFadingElement still points at the shown element, so advancing the counter
         // before the fade-out is fine.
-        m_Counter++;
-
-        if (m_Counter == m_FadingElements.Length) {
-            // Reset
-            m_Counter = 0;
-        }
+        // After the last element the loop starts over.
+        m_Counter = IsLastElement() ? 0 : m_Counter + 1;
 
         // Hide current element
         m_CurrentFadingElement.FadeOut(m_FadeOutTime);
@@ -73,4 +62,13 @@
         // The next element starts only after the fade-out time, so transitions never overlap.
         Invoke("DisplayElement", m_FadeOutTime);        
     }
+
+    FadingGalleryElement GetElement(int index) {
+        return m_FadingElements[index].GetComponent<FadingGalleryElement>();
+    }
+
+    // True while m_Counter is on the final entry of m_FadingElements.
+    bool IsLastElement() {
+        return m_Counter == m_FadingElements.Length - 1;
+    }
 }
